CheckMatchTType cannot be used just to ask whether a T shape exists around a cell, because any success also sets the manager's allMatched flag. Callers that only look, such as hint searches, need to get the shape without the board counting as matched. Existing calls must behave as they do now.

CheckMatchTType is public, but it mixes two jobs. It fills resultType and mainMatchList, which belong to the caller, and the shape checks it runs also set allMatched, which belongs to the manager. A caller can pass a throwaway list and an empty result, but it has no way to decline the flag. That matters for searches that only look: the hint code already calls CheckMatchTwoByTwo on this manager with its own list and positions, and a similar T-shape search would probably leave allMatched claiming a match that nobody made.

I want an optional trailing argument, markAllMatched, defaulting to true, so calls with three arguments still compile and still set the flag. Passing the choice down into every shape check would touch each success branch and make it easy to miss one. Since CheckMatchTType is the single entry to the sequence, it can remember allMatched before the first check and put that value back after the last one. The individual checks stay as they are.

The value has to be restored, not cleared. Say allMatched is false and a five-block TNT shape fits: today the call ends with resultType set and allMatched true. With markAllMatched false, resultType and the list are filled the same way, but allMatched ends false. If allMatched is already true from an earlier real match, the same search must leave it true; simply writing false would lose that match. When resultType is non-null on entry, the method returns before any check runs, so there is nothing to restore.

The blocks still go into mainMatchList in both modes, so a searching caller should pass its own list, and the parameter's description should say so. The header comment says every success sets allMatched, which needs the exception noted. A test should pin down the default call setting the flag, and the search-only call preserving both a false and a true starting value while still returning the shape.

@@ -6,7 +6,8 @@
  * through a cell and accept exactly four blocks as a rocket. CheckMatchTType runs a fixed sequence
  * of checks; the _1_3 to _1_6 checks need a three-block line plus a two-block arm and produce TNT.
  * Every method here returns at once if resultType is already set, so the first success wins; a
- * success adds its blocks to mainMatchList without duplicates and sets allMatched.
+ * success adds its blocks to mainMatchList without duplicates and sets allMatched. Callers of
+ * CheckMatchTType can ask for allMatched to be left as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -199,10 +200,17 @@
     /// one of them succeeds the later ones do nothing. Reordering the calls changes which shape
     /// wins when several fit.
     /// </summary>
-    public void CheckMatchTType(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
+    /// <param name="markAllMatched">
+    /// Pass false to only search for a shape: resultType and mainMatchList are still filled, but
+    /// allMatched keeps the value it had before the call. Such callers should pass their own list.
+    /// </param>
+    public void CheckMatchTType(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType, bool markAllMatched = true)
     {
         // Nothing to do if a match was chosen before this method was called.
         if (resultType != null) return;
+
+        // Remembered because every successful check below sets the flag itself.
+        bool previousAllMatched = allMatched;
 
         CheckMatchTType_1(ref mainMatchList, data, ref resultType);
         CheckMatchTType_2(ref mainMatchList, data, ref resultType);
@@ -216,6 +224,13 @@
         CheckMatchTType_1_4(ref mainMatchList, data, ref resultType);
         CheckMatchTType_1_5(ref mainMatchList, data, ref resultType);
         CheckMatchTType_1_6(ref mainMatchList, data, ref resultType);
+
+        // Restores the old value rather than clearing it, so a match found earlier in the pass
+        // is not lost.
+        if (markAllMatched == false)
+        {
+            allMatched = previousAllMatched;
+        }
 
     }
 
